The `show` command always prints the whole scene, and anything typed after it is silently ignored. In the menu that means a long dump every time, even when only one panel matters, such as the settings panel with its slider and toggle.

`show Name` should print just the object with that name and everything below it, indented from zero. Hidden objects count, since an inactive panel is often exactly what one wants to look at. When no object has that name, the program should say so. Plain `show` keeps printing everything.

Today `Game.Show(TextWriter)` walks every root of the active scene and hands each root's transform to the private recursive `Show`. That private method prints one line per object, indented two spaces per level, and marks inactive objects with " (inaktiv)". In the command loop, `case "show": game.Show(Console.Out); break;` matches on the first word alone. Because the line is split into at most two parts, "show Lautstärke" produces words "show" and "Lautstärke". The second word is never read, so the whole tree is printed and the argument vanishes without any message. Wait and volume complain when they get a value they cannot use; this one just ignores it.

The need is a narrower view. When a script exercises the settings panel, the interesting part is usually one subtree: the slider with its "Wert=" or the audio source with its volume, mute and playing flags. Having to find that inside the full tree every time makes scripted runs hard to read.

One option the code itself suggests is `GameObject.Find`, which `MoveVolume` and `ClickMute` already use. I don't want it here. As the comment in `MoveVolume` says, it only returns active objects. A viewer that cannot show a hidden panel loses one of the things `Show` deliberately reports: the " (inaktiv)" marker would never appear on the first line of a filtered view. So I search the scene myself, starting from the same `GetRootGameObjects()` the full view uses and descending through `childCount` and `GetChild`. This reaches inactive objects the same way the printing already does.

The search is a small private recursive `Find(Transform, string)`. It checks the node's own name first, then its children in index order, and returns the first hit or null. Roots are tried in the order the scene returns them. The object chosen is therefore the first one in the order the full `show` would print it, which is easy to explain: "show X" starts at the first line of the full output that names X. When several objects share a name, only the first subtree is printed. I prefer that to printing all of them. A name nested inside an object of the same name would otherwise print twice, and the first-match rule matches what users already expect from `GameObject.Find`.

The public entry point is a second overload, `Show(TextWriter output, string name)`, next to the existing one. It returns a bool, true when something was printed. That follows the style of `MoveVolume` and `ClickMute`, which report a missing object with false and leave the message to the command loop. The found transform goes to the existing private `Show` at depth 0. The subtree is therefore unindented, and every line keeps exactly the format the full view uses: name, inactive marker, text, slider value, toggle state, audio details. No formatting is duplicated. The parameterless-name overload stays unchanged, so callers that print the whole scene keep working.

In the switch, the single `show` case becomes three, in the same pattern as mute and volume. First, `case "show" when words.Length < 2` prints the whole scene as before. Next, `case "show" when !game.Show(Console.Out, words[1])` prints "Kein Objekt {name}." when nothing matched. Last, an unguarded `case "show": break;` catches the success. The length guard must come first, because the second case reads `words[1]`. This is the same reasoning that places the "scene or wait or volume" length check before those cases read the value.

Two comments near the switch become partly false and have to be fixed. The one above the switch says the when clauses of mute and volume already act, so the unguarded cases below only catch success. Show now belongs in that sentence too, since its when clause prints. The comment on the missing-value case says it is checked "before any case reads words[1]". That no longer holds: the show cases read `words[1]` earlier, protected by their own length guard. I reword it to name scene, wait and volume and to point out that show handles its own missing value.

Names with spaces work without extra effort. The split keeps everything after the first space as one trimmed word, so "show Main Menu" looks for an object named "Main Menu". Trailing blanks such as "show   " are dropped by `RemoveEmptyEntries`, leaving one word, so the full view is printed, as it should be. The comparison is ordinary string equality, case-sensitive like `GameObject.Find`, so "show lautstärke" does not find "Lautstärke". I think that is right, because the names printed by `show` are exactly the names to type.

An example. Suppose the menu holds a slider named "Lautstärke" somewhere below a canvas. Currently "show Lautstärke" prints every root and all descendants, with the slider's line indented by its depth. After the change, the same input prints one line that starts with "Lautstärke" at column zero and ends with " Wert=0.50" after `volume 0.5`, followed by any children indented two spaces. A second example: "show Gibtsnicht" currently prints the full tree. Afterwards it prints only "Kein Objekt Gibtsnicht." and the loop continues.

Inactive objects are a deliberate case. If the settings panel is hidden, "show" with its name still prints it, and the first line carries " (inaktiv)". By contrast, "volume 0.5" in the same state still reports "Kein Regler Lautstärke.", because `MoveVolume` keeps using `GameObject.Find`. This difference is intended: you can inspect what you cannot touch, and that is useful when checking why a drag failed.

Nothing else in `Game` changes. The constructor, `Wait`, the input methods and `Dispose` are untouched, so tests that build a game, load the menu scene, wait a frame, move the volume and click mute behave as before. None of them call `Show` with a name, and the one-argument overload still binds for `game.Show(Console.Out)`.

A test should check three things. With a name, the output begins with that object's line at no indent and contains only its descendants. An inactive object is still found and marked. An unknown name makes the method return false and write nothing to the writer. A test on the command loop, if one exists, should also check that plain "show" still prints the whole scene and that "show" with an unknown name prints the "Kein Objekt" line.

@@ -98,6 +98,35 @@
             Show(output, root.transform, 0);
     }
 
+    /// <summary>
+    /// Prints only the first object named name and everything below it, in the same format as the
+    /// whole scene but indented from zero. Inactive objects are found too, unlike with
+    /// GameObject.Find, so a hidden panel can still be looked at. False when no object in the
+    /// active scene carries that name; nothing is printed then.
+    /// </summary>
+    public bool Show(TextWriter output, string name)
+    {
+        // Roots in scene order and each tree parents before children, so the object chosen is
+        // the first one of that name the whole-scene view would print.
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            if (Find(root.transform, name) is not { } found) continue;
+            Show(output, found, 0);
+            return true;
+        }
+        return false;
+    }
+
+    // Depth first, the node before its children and children in index order; null when the whole
+    // subtree has no object of that name.
+    private static Transform? Find(Transform node, string name)
+    {
+        if (node.gameObject.name == name) return node;
+        for (int child = 0; child < node.childCount; ++child)
+            if (Find(node.GetChild(child), name) is { } found) return found;
+        return null;
+    }
+
     private static void Show(TextWriter output, Transform node, int depth)
     {
         GameObject shown = node.gameObject;
@@ -148,16 +177,21 @@
             // while "0,5", "NaN" and "Infinity" are not.
             bool numeric = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture,
                                                               out number) && float.IsFinite(number);
-            // Cases are tried top to bottom, and the when clauses of mute and volume already click
-            // or move, so each unguarded case below them only catches the success.
+            // Cases are tried top to bottom, and the when clauses of show, mute and volume already
+            // print, click or move, so each unguarded case below them only catches the success.
             switch (words.FirstOrDefault())
             {
                 case null: break;
                 case "quit": return;
-                case "show": game.Show(Console.Out); break;
+                // Without a name the whole scene; the length check comes before the case that
+                // reads words[1] as the name.
+                case "show" when words.Length < 2: game.Show(Console.Out); break;
+                case "show" when !game.Show(Console.Out, words[1]): Console.WriteLine($"Kein Objekt {words[1]}."); break;
+                case "show": break;
                 case "mute" when !game.ClickMute(): Console.WriteLine("Kein Schalter Stummschaltung."); break;
                 case "mute": break;
-                // Checked before any case reads words[1], which a command with no value lacks.
+                // Checked before scene, wait and volume read words[1], which a command with no
+                // value lacks; show handles its missing name above.
                 case "scene" or "wait" or "volume" when words.Length < 2: Console.WriteLine($"{words[0]}: Wert fehlt."); break;
                 case "scene": game.LoadScene(words[1]); break;
                 // Reached only when a value exists, since the case above took every command
